Bad scroll-wheel widget settings are accepted without complaint and only cause trouble later. Line heights, the height selection and the sensitivity take any integer, although the device record gives each one byte, so an oversized value is silently cut down to a different number. Settings with no Base or Extends section also load, and the widget then fails with an error that doesn't mention the missing part. Values outside 0 to 255 should be refused when set or loaded, with an error naming the setting and value. Reading or writing settings without either section should fail by naming it.

The settings class takes whatever the JSON holds. Height_Select, Line_Height0 to Line_Height3 and Sensitivity are plain int auto-properties, so nothing checks them on the way in. Base and Extends are ordinary properties as well, so Json.NET leaves them null when the document doesn't mention them and raises no error. Both gaps have the same effect: unusable settings look fine at load, and the trouble appears somewhere else.

For the integers, the trouble appears when the device record is written. The widget casts Height_Select, Line_Height0, Line_Height1, Line_Height3 and Sensitivity to byte before writing each one to its slot. Line_Height2 sits in the middle of that run and is probably handled the same way, so I treat it like its siblings. Under C#'s default unchecked conversion, a cast like that never fails; it just keeps the low eight bits. The number on the device is then wrong, and nobody is told.

Take Line_Height0 set to 300. Today the property stores 300 and the cast turns it into 44, a believable height that nobody asked for. A value of 256 is worse, because it becomes 0. With the check in place, the assignment of 300 throws an ArgumentOutOfRangeException that carries the name Line_Height0, the value 300 and the accepted range of 0 to 255. A value of 24 is stored and returned exactly as before.

For the sections, take a document that has Base but no Extends. Deserializing it succeeds today and leaves Extends null. The widget then reads Attr.Extends.ND while initialising and gets a NullReferenceException, which says nothing about the settings being incomplete. Once the property is marked with Required.Always, Json.NET itself throws a JsonSerializationException saying that the required property Extends is missing, and the widget never gets a half-filled object. A missing Base is reported in the same way.

I put the range check in the setters because every value passes through them, both when Json.NET fills the object and when code assigns a property directly. The alternative is to check at the point of the cast, but that is in the widget, it would have to be repeated for each write, and by then the connection to the faulty document is lost. Changing the property types to byte would also refuse large values, but it would change the public type of six members that other code may assign from an int, so I keep them as int.

Another candidate is a method run after deserialization through the OnDeserialized attribute. I decide against it for two reasons. It would miss direct assignments, and Json.NET invokes such callbacks by reflection, so an exception thrown there probably reaches the caller inside a TargetInvocationException with a generic message. That would work against the whole aim of a clearer error. The Required setting is the library's own way of stating that a property must be present, and it already words the message with the property name.

An exception from a setter during loading doesn't reach the caller bare. Json.NET wraps it in a JsonSerializationException whose message names the member and its type, and keeps mine as the inner exception. That suits this case: a caller that already catches JSON errors catches this one too, and the inner exception adds the value and the reason. A direct assignment gives the ArgumentOutOfRangeException itself.

The bounds are inclusive, so 0 and 255 are both accepted. Zero has to stay valid because it is the default of an untouched property, and a document that omits one of these settings never calls its setter and so keeps that zero. Negative numbers are refused, because the cast would turn -1 into 255, which is the same silent change. If some saved project uses -1 in one of these settings to mean that nothing is chosen, it would now stop loading, so that still has to be checked against real projects.

Only settings with a clear one-byte destination get the check. The font settings look tempting, since the widget masks Font1 to Font4 with 0x0F when it packs them, but it also returns Font1 and Font3 whole elsewhere, so a larger number may be legitimate there. The class summary also warns that the ranges in the comments are byte offsets and not value limits, so I don't derive any limit from figures such as 120--143. I extend that summary with the one limit that does hold, so the two statements are not confused.

Required.Always also acts on writing: serializing settings whose Base or Extends is null now throws instead of writing a null. I accept that, because such output could not be loaded by the widget anyway, and I say so in the class summary. Code that serializes a partly built object would notice, which is worth a look at the callers. An explicit null in the document is refused too, since Always demands a value and not merely the name. The JSON names and number formats stay the same, because the private backing fields are not serialized by default.

A test should pin down both edges of the range, with 0 and 255 accepted and -1 and 256 refused, for each of the six settings, so that a setter passing the wrong name or writing to the wrong field is caught. It should load a document with Line_Height0 at 300 and check that the inner exception names the setting and the value. It should also load documents lacking Base and lacking Extends and expect a JsonSerializationException that mentions the absent section, and finally round-trip a complete object to show that its values survive.

@@ -5,7 +5,8 @@
 namespace GalroBex.Attribute;
 /// <summary>
 /// Extended settings of the scroll-wheel widget. The numeric ranges in the comments mark byte
-/// offsets in the device record, not value limits.
+/// offsets in the device record, not value limits. The line heights, Height_Select and
+/// Sensitivity are sent as a single byte each and refuse any value outside 0 to 255.
 /// </summary>
 public class DScrollWheelWidgetAttrExtends
 {
@@ -67,17 +68,42 @@
     //上下滚动速度设定   93--94
     public int Speed_Set { get; set; }
     //字样高度选择  94--117
-    public int Height_Select { get; set; }
+    public int Height_Select
+    {
+        get => _heightSelect;
+        set => _heightSelect = CheckByte(value, nameof(Height_Select));
+    }
+    private int _heightSelect;
     //DIM灯光亮度控制 118--119
     public int DIM_No_Select { get; set; }
     //行0字体 120--143
-    public int Line_Height0 { get; set; }
+    public int Line_Height0
+    {
+        get => _lineHeight0;
+        set => _lineHeight0 = CheckByte(value, nameof(Line_Height0));
+    }
+    private int _lineHeight0;
     //行1字体 144--167 
-    public int Line_Height1 { get; set; }
+    public int Line_Height1
+    {
+        get => _lineHeight1;
+        set => _lineHeight1 = CheckByte(value, nameof(Line_Height1));
+    }
+    private int _lineHeight1;
     //行2字体 168--191 
-    public int Line_Height2 { get; set; }
+    public int Line_Height2
+    {
+        get => _lineHeight2;
+        set => _lineHeight2 = CheckByte(value, nameof(Line_Height2));
+    }
+    private int _lineHeight2;
     //行3字体 192--215 
-    public int Line_Height3 { get; set; }
+    public int Line_Height3
+    {
+        get => _lineHeight3;
+        set => _lineHeight3 = CheckByte(value, nameof(Line_Height3));
+    }
+    private int _lineHeight3;
     //按键通用值 216--219
     public int Keying_KV { get; set; }
     //语音文件ID 221--223    backup_data-hinci
@@ -89,19 +115,43 @@
     //抬起数值自动归 226--227
     public int Auto_Up { get; set; }
     //调节灵敏度 228--231
-    public int Sensitivity { get; set; }
+    public int Sensitivity
+    {
+        get => _sensitivity;
+        set => _sensitivity = CheckByte(value, nameof(Sensitivity));
+    }
+    private int _sensitivity;
     //滑块模式 232--235
     public int Slide_Mode { get; set; }
+
+    /// <summary>
+    /// Returns the value if it fits the single byte it gets in the device record, otherwise
+    /// throws an error that names the setting, the value and the accepted range.
+    /// </summary>
+    private static int CheckByte(int value, string name)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                $"Scroll-wheel setting {name} must be between {byte.MinValue} and {byte.MaxValue}, " +
+                "because the device record keeps it in one byte.");
+        }
+        return value;
+    }
 
 }
 
 /// <summary>
 /// Scroll-wheel widget settings, with Base and Extends serialized as nested JSON objects.
+/// Both are required: reading or writing settings that lack one of them fails with an error
+/// that names it.
 /// </summary>
 public class DScrollWheelWidgetAttr
 {
     // 基本属性
+    [JsonProperty(Required = Required.Always)]
     public DWidgetAttrBase Base { get; set; }
     // 拓展属性
+    [JsonProperty(Required = Required.Always)]
     public DScrollWheelWidgetAttrExtends Extends { get; set; }
 }
